On a database whose dbo.VistasPersonalizadas predates the form and order columns, the cobranza, comisiones and Compuestos registrations cannot complete: SQL Server rejects the batch that should add those columns. Those older tables should be upgraded and registered in a single run. Queries registered before the columns existed should also receive their default module and item order, and Compuestos its two forms, wherever those values are still NULL. Anything already set must stay. A table lacking modulo, nombre_item or nombre_vista should be skipped without an error. Otherwise the menu entries stay missing or unplaced.

The three registration methods all open the same way. One batch checks that dbo.VistasPersonalizadas and its key columns exist, adds formulario_consulta, formulario_edicion, orden_modulo and orden_item when COL_LENGTH reports them absent, and then goes straight on to the registrations. It reads as a safe upgrade, and on a table that already has the four columns it is one.

The trouble is how SQL Server compiles a batch. Deferred name resolution covers a missing table, but not a missing column on a table that exists. If formulario_consulta is absent, a later statement in that same batch that names it fails with an invalid column name error before anything runs. The ALTER that would have added the column never executes, so running again changes nothing. The additions only survive compilation when they have nothing to do.

The same rule undermines the guard. The COL_LENGTH tests on modulo, nombre_item and nombre_vista are meant to skip a table that cannot hold registrations, but the statements they protect name those columns too. With one of them missing the batch is rejected at compile time rather than skipped. Only the OBJECT_ID test really works, because a missing table is deferred. What ExecuteNonQuery does with the error I still have to check, but either way no registration is written.

There is a second gap that appears as soon as the first is closed. The columns are added as nullable with no default, so every row already in the table gets NULL in them. The cobranza comment says the UPDATE rewrites only nombre_vista, tabla_origen, tipo_consulta and formulario_consulta, and the comisiones comment says the same about both order columns. An older row would therefore be upgraded and then stay without a placement for good.

Compuestos is worse off, because its comment states that 3, 999 and FrmArticulo are written only on insert. Nothing after the insert fills formulario_consulta or formulario_edicion either. A Compuestos row that is already there, or one just renamed from Inventario, would end with both forms and both order values NULL. Repairing the batch alone would leave that entry present but probably unusable from the menu.

For the compile problem I want the additions to finish in their own batch before any statement names the new columns. One private method can do that for all three registrations, which also removes three copies of the same ALTER list. It tests the table and the three key columns from C# with TableExists and ColumnaExists, which this class already relies on, and returns false when the registrations cannot run. Each method then returns early on false.

The obvious alternative is to wrap every INSERT and UPDATE in EXEC, as the class does when it drops a view. That would work, since dynamic SQL compiles when it is reached, but it means doubling the quotes around every literal in a long run of registrations, and a single miss would break the batch. Splitting at the natural boundary leaves the registration SQL readable. With the key columns checked beforehand, the batch itself only needs its OBJECT_ID test, so I drop the three COL_LENGTH conditions that never protected anything.

For the placement I fill only what is NULL. Setting the order columns outright in each UPDATE would be simpler, but it would overwrite an order that somebody has chosen, and the existing comments make keeping that order a deliberate property. ISNULL(orden_modulo, 4) and ISNULL(orden_item, 990) respect it for comisiones. For the ten cobranza and pagos registrations I prefer one UPDATE joined to a small VALUES list at the end of the batch, so the defaults sit together. Its WHERE limits it to rows missing at least one of the two values. The Clientes entry for Antigüedad de Saldos carries module order 5 while its siblings carry 8; that is the value its INSERT uses, so I repeat it and say so in a comment, since correcting it would be a separate decision.

Take a table with modulo, nombre_item, nombre_vista, tabla_origen, tipo_consulta and activo, but none of the four optional columns, holding a Ventas row called Comisiones por Vendedor. Under the present lines the batch is rejected at compile time, the table keeps its six columns and the row is untouched. Under the new lines the first batch adds the four columns, the second compiles against the widened table, and the row ends with ComisionesVendedoresFrm, module order 4 and item order 990.

Now take a Compuestos row under Inventario in a table that already has the four columns, with orden_item 12 and the other three NULL. Today it is renamed to Inventarios, the insert is skipped because the row now exists, and the three NULLs remain. With the new ELSE branch it gets CompuestosFrm, FrmArticulo and module order 3, while orden_item stays 12. If no row existed at all, the insert runs and the branch is not taken, as it should be.

Some edge cases follow from treating NULL as "not set". A row whose order or Compuestos form was cleared to NULL on purpose will receive the default on the next run. I accept that, because NULL is also exactly what the column addition leaves behind and the two cannot be told apart. An empty string is not NULL, so it stays. The activo flag is not part of any fill, so an entry that has been switched off remains off. Repeating the run changes nothing further, since the values are no longer NULL.

The new check also changes one outcome that used to be a failure: a table missing modulo, nombre_item or nombre_vista now makes the method return before sending either batch, and no optional columns are added to it. I do not extend the preparation to tabla_origen, tipo_consulta or activo. The statements name those as well, but the present code never offered to add them, and an activo column added as NULL could alter how existing entries are treated.

The callers need no attention. The schema setup calls the three registration methods without arguments, and the deployment step does the same with AsegurarConsultaCompuestosInventario; names, parameters and void returns all stay. The preparation may run several times in one setup, which costs a few metadata lookups and is harmless because each ALTER is conditional. The comments do need care: the ones saying the order columns are left alone, and that Compuestos values are never refreshed, would become false, so they have to describe the fill instead.

A test worth having needs a real SQL Server, because the defect lies in batch compilation and a string comparison would not catch it. It should start from a table without the four columns and with older Cobranza, Comisiones por Vendedor and Compuestos rows, run each method once, and check the columns, forms and order values. It should then set an order by hand, run again and find it unchanged. A last case drops nombre_vista and expects the methods to return without an error and without having added anything.

@@ -4,8 +4,8 @@
  * promotions. Before each view, they add any missing Articulos columns it reads and drop the view
  * if its source tables are gone. The offer view's price formula is assembled from whichever
  * Ofertas columns exist. The other three methods upsert rows in dbo.VistasPersonalizadas that
- * register a query by module, item, view name and form, after adding the optional columns those
- * rows fill.
+ * register a query by module, item, view name and form, once a separate batch has added the
+ * optional columns those rows fill, and give older rows the placement they lack.
  */
 using IxriZo.Consultas;
 using System;
@@ -157,21 +157,27 @@
         }
 
         /// <summary>
-        /// Despite its name, creates no view. It upserts ten query registrations, five under
-        /// Clientes and five under Proveedores, each keyed by modulo plus nombre_item.
-        /// </summary>
-        private static void AsegurarVistaCobranzaClientes()
-        {
-            // The guard needs the table and its three key columns, and the four optional columns
-            // are added before any INSERT names them. On an existing row, the UPDATE rewrites only
-            // nombre_vista, tabla_origen, tipo_consulta and formulario_consulta, so activo,
-            // orden_modulo, orden_item and formulario_edicion keep whatever values the row already
-            // has.
+        /// Gets dbo.VistasPersonalizadas ready for the query registrations below. Returns false,
+        /// changing nothing, when the table or one of its key columns (modulo, nombre_item,
+        /// nombre_vista) is missing; otherwise adds the optional columns that are absent and
+        /// returns true.
+        /// </summary>
+        private static bool PrepararRegistroVistasPersonalizadas()
+        {
+            // Checked from C# because a batch that names a missing column of an existing table is
+            // rejected when it compiles, before any IF inside it can skip the statement.
+            if (!TableExists("VistasPersonalizadas"))
+                return false;
+            foreach (string columna in new[] { "modulo", "nombre_item", "nombre_vista" })
+            {
+                if (!ColumnaExists("VistasPersonalizadas", columna))
+                    return false;
+            }
+
+            // Kept apart from the registrations for the same reason: these columns must exist
+            // before a batch that inserts into them is compiled.
             ExecuteNonQuery(@"
 IF OBJECT_ID('dbo.VistasPersonalizadas','U') IS NOT NULL
-   AND COL_LENGTH('dbo.VistasPersonalizadas','modulo') IS NOT NULL
-   AND COL_LENGTH('dbo.VistasPersonalizadas','nombre_item') IS NOT NULL
-   AND COL_LENGTH('dbo.VistasPersonalizadas','nombre_vista') IS NOT NULL
 BEGIN
     IF COL_LENGTH('dbo.VistasPersonalizadas','formulario_consulta') IS NULL
         ALTER TABLE dbo.VistasPersonalizadas ADD formulario_consulta NVARCHAR(200) NULL;
@@ -181,7 +187,27 @@
         ALTER TABLE dbo.VistasPersonalizadas ADD orden_modulo INT NULL;
     IF COL_LENGTH('dbo.VistasPersonalizadas','orden_item') IS NULL
         ALTER TABLE dbo.VistasPersonalizadas ADD orden_item INT NULL;
-
+END");
+            return true;
+        }
+
+        /// <summary>
+        /// Despite its name, creates no view. It upserts ten query registrations, five under
+        /// Clientes and five under Proveedores, each keyed by modulo plus nombre_item.
+        /// </summary>
+        private static void AsegurarVistaCobranzaClientes()
+        {
+            if (!PrepararRegistroVistasPersonalizadas())
+                return;
+
+            // On an existing row, each UPDATE rewrites only nombre_vista, tabla_origen,
+            // tipo_consulta and formulario_consulta, so activo and formulario_edicion keep
+            // whatever values the row already has. The last statement fills orden_modulo and
+            // orden_item where they are NULL, with the same values the INSERTs use (5 for
+            // Antigüedad de Saldos under Clientes); an order already set is kept.
+            ExecuteNonQuery(@"
+IF OBJECT_ID('dbo.VistasPersonalizadas','U') IS NOT NULL
+BEGIN
     IF NOT EXISTS (
         SELECT 1 FROM dbo.VistasPersonalizadas
         WHERE modulo = N'Clientes' AND nombre_item = N'Cobranza'
@@ -381,6 +407,25 @@
             formulario_consulta = N'PagosDetalladaProveedoresFrm'
         WHERE modulo = N'Proveedores' AND nombre_item = N'Antigüedad de Saldos';
     END
+
+    UPDATE v
+    SET orden_modulo = ISNULL(v.orden_modulo, d.orden_modulo),
+        orden_item = ISNULL(v.orden_item, d.orden_item)
+    FROM dbo.VistasPersonalizadas v
+    INNER JOIN (VALUES
+        (N'Clientes', N'Cobranza', 8, 950),
+        (N'Clientes', N'Cobranza Detallada', 8, 951),
+        (N'Clientes', N'Estado de Cuenta', 8, 952),
+        (N'Clientes', N'Saldos', 8, 953),
+        (N'Clientes', N'Antigüedad de Saldos', 5, 954),
+        (N'Proveedores', N'Pagos', 6, 950),
+        (N'Proveedores', N'Pagos Detallada', 6, 951),
+        (N'Proveedores', N'Estado de Cuenta', 6, 952),
+        (N'Proveedores', N'Saldos', 6, 953),
+        (N'Proveedores', N'Antigüedad de Saldos', 6, 954)
+    ) AS d (modulo, nombre_item, orden_modulo, orden_item)
+        ON d.modulo = v.modulo AND d.nombre_item = v.nombre_item
+    WHERE v.orden_modulo IS NULL OR v.orden_item IS NULL;
 END");
         }
 
@@ -391,23 +436,15 @@
         /// </summary>
         private static void AsegurarVistaComisionesVendedores()
         {
-            // Like the other registrations, the UPDATE branch leaves activo and both order columns
-            // alone, so an existing row keeps its current placement and active flag.
+            if (!PrepararRegistroVistasPersonalizadas())
+                return;
+
+            // Like the other registrations, the UPDATE branch leaves activo alone and fills the
+            // order columns only where they are NULL, so an existing row keeps its active flag and
+            // any placement it already has.
             ExecuteNonQuery(@"
 IF OBJECT_ID('dbo.VistasPersonalizadas','U') IS NOT NULL
-   AND COL_LENGTH('dbo.VistasPersonalizadas','modulo') IS NOT NULL
-   AND COL_LENGTH('dbo.VistasPersonalizadas','nombre_item') IS NOT NULL
-   AND COL_LENGTH('dbo.VistasPersonalizadas','nombre_vista') IS NOT NULL
 BEGIN
-    IF COL_LENGTH('dbo.VistasPersonalizadas','formulario_consulta') IS NULL
-        ALTER TABLE dbo.VistasPersonalizadas ADD formulario_consulta NVARCHAR(200) NULL;
-    IF COL_LENGTH('dbo.VistasPersonalizadas','formulario_edicion') IS NULL
-        ALTER TABLE dbo.VistasPersonalizadas ADD formulario_edicion NVARCHAR(200) NULL;
-    IF COL_LENGTH('dbo.VistasPersonalizadas','orden_modulo') IS NULL
-        ALTER TABLE dbo.VistasPersonalizadas ADD orden_modulo INT NULL;
-    IF COL_LENGTH('dbo.VistasPersonalizadas','orden_item') IS NULL
-        ALTER TABLE dbo.VistasPersonalizadas ADD orden_item INT NULL;
-
     IF NOT EXISTS (
         SELECT 1
         FROM dbo.VistasPersonalizadas
@@ -426,7 +463,9 @@
         SET nombre_vista = N'vw_comisiones_vendedores',
             tabla_origen = N'Ventas',
             tipo_consulta = N'CONSULTA',
-            formulario_consulta = N'ComisionesVendedoresFrm'
+            formulario_consulta = N'ComisionesVendedoresFrm',
+            orden_modulo = ISNULL(orden_modulo, 4),
+            orden_item = ISNULL(orden_item, 990)
         WHERE modulo = N'Ventas'
           AND nombre_item = N'Comisiones por Vendedor';
     END
@@ -440,26 +479,17 @@
         /// </summary>
         private static void AsegurarConsultaCompuestosInventario()
         {
+            if (!PrepararRegistroVistasPersonalizadas())
+                return;
+
             // If an Inventarios row already exists, any Inventario duplicate is deleted; otherwise
             // the Inventario row, if any, is renamed. The final insert then fires only when
             // neither step left an Inventarios row. On a second run the first EXISTS is true and
-            // the DELETE finds nothing to remove. The values 3, 999 and FrmArticulo are written
-            // only on insert and are never refreshed afterwards.
+            // the DELETE finds nothing to remove. On a row that was already there, the two forms
+            // and the order values 3 and 999 are filled only where they are NULL.
             ExecuteNonQuery(@"
 IF OBJECT_ID('dbo.VistasPersonalizadas','U') IS NOT NULL
-   AND COL_LENGTH('dbo.VistasPersonalizadas','modulo') IS NOT NULL
-   AND COL_LENGTH('dbo.VistasPersonalizadas','nombre_item') IS NOT NULL
-   AND COL_LENGTH('dbo.VistasPersonalizadas','nombre_vista') IS NOT NULL
 BEGIN
-    IF COL_LENGTH('dbo.VistasPersonalizadas','formulario_consulta') IS NULL
-        ALTER TABLE dbo.VistasPersonalizadas ADD formulario_consulta NVARCHAR(200) NULL;
-    IF COL_LENGTH('dbo.VistasPersonalizadas','formulario_edicion') IS NULL
-        ALTER TABLE dbo.VistasPersonalizadas ADD formulario_edicion NVARCHAR(200) NULL;
-    IF COL_LENGTH('dbo.VistasPersonalizadas','orden_modulo') IS NULL
-        ALTER TABLE dbo.VistasPersonalizadas ADD orden_modulo INT NULL;
-    IF COL_LENGTH('dbo.VistasPersonalizadas','orden_item') IS NULL
-        ALTER TABLE dbo.VistasPersonalizadas ADD orden_item INT NULL;
-
     IF EXISTS (
         SELECT 1
         FROM dbo.VistasPersonalizadas
@@ -513,6 +543,16 @@
             N'FrmArticulo'
         )
     END
+    ELSE
+    BEGIN
+        UPDATE dbo.VistasPersonalizadas
+        SET formulario_consulta = ISNULL(formulario_consulta, N'CompuestosFrm'),
+            formulario_edicion = ISNULL(formulario_edicion, N'FrmArticulo'),
+            orden_modulo = ISNULL(orden_modulo, 3),
+            orden_item = ISNULL(orden_item, 999)
+        WHERE modulo = N'Inventarios'
+          AND nombre_item = N'Compuestos';
+    END
 END");
         }
     }
